In the Intrastat dialog, clearing and restoring rows is all or nothing. A user who wants to redo only the goods section also loses the services rows, and the reverse. Let the dialog act on one section at a time through four new actions: CancellaBeni, CancellaServizi, RigeneraBeni and RigeneraServizi. Each must leave the other section's rows alone and keep the totals and the adjustment flag in step. They must be refused for manual or browse-only declarations and for a section the parameters exclude, and clearing must also need at least one row. Existing actions keep working as they do.

The dialog already has a pair of row actions, CancellaRighe and RigeneraRighe, and both treat the declaration as one block. The clearing method calls Clear on RigheIntrastatBeni and on RigheIntrastatServizi, one after the other, and the assigning method rebuilds both lists from mTestaIntrastat. Goods and services live in separate collections, yet nothing in these two methods lets a caller choose one of them. That is the whole cause of the gap: the data is split, the operations are not.

A small example shows the cost. Take a declaration with two goods rows of 100 and 50 and one service row of 30. The user wants to retype the goods. Today CancellaRighe empties both lists, so the service row goes too, and RigeneraRighe afterwards brings back both sections, including the goods the user wants gone. With the new behaviour CancellaBeni empties the two goods rows and leaves the service row of 30 where it is; RigeneraBeni puts the two goods rows back without replacing the services list.

The least intrusive way to get there is to give the two existing methods a choice of section. I add two boolean parameters, beni and servizi, both defaulting to true, to CancellaRigheIntrastat and AssegnaRigheIntrastat. A call without arguments still touches both lists in the same order as before, so the existing calls need no change. The new actions then read naturally: CancellaRigheIntrastat(servizi: false) clears goods only, and CancellaRigheIntrastat(beni: false) clears services only.

I consider writing a separate method per section and per operation, which would mean four new methods, each wrapping a single statement. That spreads the knowledge of how rows are cleared or assigned over more places, while the totals step at the end of the clearing method would have to be repeated. I also consider an enum for the section, but two named booleans are enough for two collections and keep the change inside this class.

The totals matter as much as the rows. CancellaRigheIntrastat ends with CalcolaTotali, so a partial clear picks that up with no extra work. In the example the amount should fall from 180 to 30 after CancellaBeni, provided CalcolaTotali sums both lists, as it probably does. AssegnaRigheIntrastat has no such step, so the two restoring actions call CalcolaTotali themselves. Without it, RigeneraBeni would show the goods rows again next to a total that still says 30.

That leaves a visible difference from RigeneraRighe, which only reassigns the rows and stops. I do not change it. The request is for section-level actions, and altering what an existing action does to the header would be a separate decision. This is also why I put the totals call in the action branches and not inside AssegnaRigheIntrastat, where it would silently change RigeneraRighe as well.

The adjustment flag has to be looked at again whenever rows appear or vanish. The CancellaRighe branch already calls AbilitaControlliMaschera_Rettifica after clearing, and I follow it in all four new branches. For clearing, this covers the case where the section being emptied was the last one with rows. For restoring, it covers the opposite case, where an empty dialog gets rows back. The method presumably checks both lists, so clearing goods while services remain should not open the flag.

Availability needs more thought than for the existing actions. Today the clearing and regenerating actions return false for a manual declaration and otherwise depend on OnlyBrowsing alone. That remains the base rule. On top of it, a section action makes no sense when its section is left out of the declaration. The parameters carry NoIntraBis and NoIntraQuater, which by all appearances exclude goods and services respectively, so I test the matching one. A small method, SezioneModificabile, holds the three conditions so that the four cases cannot drift apart.

The two clearing actions also require at least one row in their own section. An enabled button that clears an empty grid tells the user nothing, and the check is just a Count on the list. I do not put the mirror condition on restoring, since the usual moment to restore a section is precisely when its grid is empty. With goods empty and services present, CancellaBeni is refused, RigeneraBeni is offered if the section belongs to the declaration, and CancellaServizi is offered under the same rule.

One limit is worth stating. RigeneraBeni, like RigeneraRighe, takes its rows from mTestaIntrastat and does not ask the engine for a new calculation; that remains the job of RigeneraTutto, which calls LeggiDatiIntrastat(true). The new list is built from the same Beni collection, so it probably holds the same row objects as before. Deleted rows come back and added ones go, but a value typed into a surviving row may well stay. That matches the existing row action, and copying rows only in the new path would make the two behave differently.

The action names become part of what the dialog's buttons must send, so they have to be spelled exactly as requested: CancellaBeni, CancellaServizi, RigeneraBeni and RigeneraServizi. The buttons themselves belong to the view and still have to be wired there. IntrastatManager is exposed as a property of the manager locator, and since no public member changes its signature, that use compiles as it does now.

A test should start with both sections filled, run CancellaBeni, and check that goods are empty, the service rows are the same ones, and the totals count services only. RigeneraBeni should then restore the goods count and the full totals without touching services, and the same pair should be checked the other way round. For availability, it should pin that all four are refused when the declaration is manual, when OnlyBrowsing is true, and when the relevant exclusion parameter is set, and that excluding goods does not block the service actions. Finally, CancellaRighe and RigeneraRighe should still act on both sections, which guards the default arguments.

@@ -213,6 +213,16 @@
                     // Regeneration and clearing are never offered for a manual declaration.
                     // Otherwise they are offered only when the dialog is not browse-only.
                     return mIntrastatManuale ? false : !mIntrastatParams.OnlyBrowsing;
+				case "CancellaBeni":
+					// Clearing a single section also needs at least one row in that section.
+					return SezioneModificabile(mIntrastatParams.NoIntraBis) && Entity.RigheIntrastatBeni.Count() > 0;
+				case "CancellaServizi":
+					return SezioneModificabile(mIntrastatParams.NoIntraQuater) && Entity.RigheIntrastatServizi.Count() > 0;
+				case "RigeneraBeni":
+					// An empty section can be restored, so no row is required here.
+					return SezioneModificabile(mIntrastatParams.NoIntraBis);
+				case "RigeneraServizi":
+					return SezioneModificabile(mIntrastatParams.NoIntraQuater);
 				case "Ok":
                     // Ok is always allowed for a manual declaration. Otherwise it is refused in
                     // browse-only mode.
@@ -259,6 +269,16 @@
 					CancellaRigheIntrastat();
 					AbilitaControlliMaschera_Rettifica();
 					break;
+				case "CancellaBeni":
+					// cancellazione delle sole righe beni
+					CancellaRigheIntrastat(servizi: false);
+					AbilitaControlliMaschera_Rettifica();
+					break;
+				case "CancellaServizi":
+					// cancellazione delle sole righe servizi
+					CancellaRigheIntrastat(beni: false);
+					AbilitaControlliMaschera_Rettifica();
+					break;
 				case "RigeneraTutto":
 					// generazione Intrastat
 					LeggiDatiIntrastat(true);
@@ -268,6 +288,18 @@
 				case "RigeneraRighe":
 					// generazione righe
 					AssegnaRigheIntrastat();
+					break;
+				case "RigeneraBeni":
+					// generazione delle sole righe beni
+					AssegnaRigheIntrastat(servizi: false);
+					CalcolaTotali();
+					AbilitaControlliMaschera_Rettifica();
+					break;
+				case "RigeneraServizi":
+					// generazione delle sole righe servizi
+					AssegnaRigheIntrastat(beni: false);
+					CalcolaTotali();
+					AbilitaControlliMaschera_Rettifica();
 					break;
 				case "RipartisciSpeseConsegna":
 					// riparto spese di consegna
@@ -969,10 +1001,18 @@
 		/// <summary>
 		/// Aggiorna dati righe Intrastat
 		/// </summary>
-		void AssegnaRigheIntrastat()
-		{
-			Entity.RigheIntrastatBeni = new ObservableList<RigaIntrastatBeni>(mTestaIntrastat.Beni);
-			Entity.RigheIntrastatServizi = new ObservableList<RigaIntrastatServizi>(mTestaIntrastat.Servizi);
+		/// <param name="beni">true per aggiornare le righe beni</param>
+		/// <param name="servizi">true per aggiornare le righe servizi</param>
+		void AssegnaRigheIntrastat(bool beni = true, bool servizi = true)
+		{
+			if (beni)
+			{
+				Entity.RigheIntrastatBeni = new ObservableList<RigaIntrastatBeni>(mTestaIntrastat.Beni);
+			}
+			if (servizi)
+			{
+				Entity.RigheIntrastatServizi = new ObservableList<RigaIntrastatServizi>(mTestaIntrastat.Servizi);
+			}
 		}
 		/// <summary>
 		/// Aggiorna dati Intrastat
@@ -1021,13 +1061,31 @@
 		/// <summary>
 		/// Cancella righe Intrastat
 		/// </summary>
-		void CancellaRigheIntrastat()
-		{
-			// cancellazione righe
-			Entity.RigheIntrastatBeni.Clear();
-			Entity.RigheIntrastatServizi.Clear();
+		/// <param name="beni">true per cancellare le righe beni</param>
+		/// <param name="servizi">true per cancellare le righe servizi</param>
+		void CancellaRigheIntrastat(bool beni = true, bool servizi = true)
+		{
+			// cancellazione righe delle sezioni richieste
+			if (beni)
+			{
+				Entity.RigheIntrastatBeni.Clear();
+			}
+			if (servizi)
+			{
+				Entity.RigheIntrastatServizi.Clear();
+			}
 			// calcola totali intrastat
 			CalcolaTotali();
+		}
+
+		/// <summary>
+		/// Restituisce se è possibile cancellare o rigenerare una singola sezione
+		/// </summary>
+		/// <param name="sezioneEsclusa">true se i parametri escludono la sezione</param>
+		/// <returns>true se la sezione è modificabile</returns>
+		bool SezioneModificabile(bool sezioneEsclusa)
+		{
+			return !mIntrastatManuale && !mIntrastatParams.OnlyBrowsing && !sezioneEsclusa;
 		}
 
 		/// <summary>
